When this converter fails, it makes things worse. A failed Convert gives a piece of text to a binding that expects a visibility. ConvertBack gives the binding a decimal zero, which can end up in the bound model. The log lines don't help much either: they omit the target type, the parameter and the Inverted setting, and building them can itself throw and hide the original error. On failure the binding should fall back to its own defaults, the source should never be overwritten, and the log should state clearly what happened, including that converting back is unsupported.

Both directions of this converter catch everything, log it and return a stand-in result. The idea is sound, because an exception escaping from a value converter can take down the window that hosts the binding. The trouble lies in what the handlers hand back and in how they build their messages.

In Convert, the handler returns the string "Не определено". The header says this class shows or collapses an element, so the target is a Visibility property in practice, and that text is not a member of the enum. The binding engine has to reject it, which probably adds a second, misleading binding error on top of the one already logged. WPF has a value for exactly this situation: DependencyProperty.UnsetValue tells the binding that no value was produced, so it uses its FallbackValue if one is set and the property's default otherwise. That leaves the choice with whoever wrote the binding.

ConvertBack is the more harmful of the two. It throws NotImplementedException inside its own try, catches it straight away, logs it and returns 0M. To WPF that looks like a successful conversion, so a two-way binding goes on to assign zero to the source. For a model reference the assignment probably fails, but for a property of type decimal or object it silently replaces real data. Binding.DoNothing is the right answer here, because it makes the engine skip the transfer altogether.

Take ConvertBack called with Visibility.Collapsed, a target type of decimal and a null parameter. Today it logs Value 'Collapsed' and ValueType 'System.Windows.Visibility' alongside a NotImplementedException, and returns 0M. Afterwards it logs that converting back is not supported, with the same value and type plus TargetType 'System.Decimal', Parameter 'NULL' and the Inverted setting, and returns Binding.DoNothing. The source keeps whatever it held.

The second weakness is in the messages. Both handlers call value.ToString() while composing the log text, inside the catch block, where nothing protects them. In Convert the value is an arbitrary model object, and a model may well override ToString in a way that throws when it is half loaded. Suppose the conversion fails for such an object: today the exception from ToString leaves the handler, the original exception is never written, and the binding gets no fallback. With a guarded description, the log carries the original exception, the Value entry names the exception type that ToString raised, and UnsetValue is still returned.

For that I want one small helper that turns an object into text and never lets ToString escape, and another that assembles the context for both directions. The guarded helper reports only the type name of the secondary exception. That is enough to explain why the value is absent, and it avoids reading yet another overridable member such as Message. Null still prints as NULL, and the Value and ValueType entries keep their present wording, so anyone searching the logs for them still finds them.

The context also needs the target type, the parameter and the Inverted flag. Several bindings can share this converter type with different settings, and the value alone doesn't tell me which one went wrong. Target type and parameter can both be null when the method is called directly, so each has to cope with that. The parameter goes through the same guarded helper, since it is just as arbitrary as the value.

I considered having the Convert handler work out Visible or Collapsed from the null check and Inverted. It would be simple, but the header states that Convert does not pick a Visibility itself, and a second copy of that decision in the error path could drift from the inner converter. It would also make a failure look like an ordinary result. Letting NotImplementedException escape from ConvertBack is the other obvious option, yet that trades a quiet wrong value for a possible crash, which this class evidently tries to avoid.

With nothing left to catch in ConvertBack, the throw and its handler can go, and the message can say directly that the operation is unsupported and that the binding should be one-way. I keep it at error level, so existing log filters behave as before, though the entry no longer carries an exception object. Anyone calling the methods directly and comparing against the old text or zero would notice the new return values; I consider that unlikely, but it should be checked. The header comment promises a fixed fallback text, so it has to change as well.

Tests should pin down that ConvertBack returns Binding.DoNothing for Visible, Collapsed and null, and that it does not throw when the value's ToString does. For Convert, a forced failure should yield DependencyProperty.UnsetValue, including with a model whose ToString throws, and the logged exception should be the original one. A check that the message contains the target type and the Inverted setting would cover the added context.

@@ -2,7 +2,8 @@
  * Shows the element when the bound value is non-null and collapses it when null, with Inverted
  * reversing that. Convert does not pick a Visibility itself: it hands a bool to an inner
  * VisibilityConverter whose TrueValue/FalseValue pair is set by the Inverted setter. Exceptions
- * are logged and a fixed fallback text is returned.
+ * are logged and the binding is told that there is no value, so its own fallback applies.
+ * Converting back is not supported: the attempt is logged and the source is left alone.
  */
 using NLog;
 using System;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns DependencyProperty.UnsetValue on failure, so that the binding uses its
+        /// FallbackValue or the default of the target property.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -69,22 +74,45 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, $"{nameof(OnModelExistsVisibilityConverter)} Convert exception. Value: '{ (value == null ? "NULL" : value.ToString())}'\r\nValueType: '{(value == null ? "NULL" : value.GetType().FullName)}'");
-                return "Не определено";
+                Logger.Error(ex, $"{nameof(OnModelExistsVisibilityConverter)} Convert exception. {DescribeCall(value, targetType, parameter)}");
+                return DependencyProperty.UnsetValue;
             }
         }
 
 
+        /// <summary>
+        /// Not supported: a visibility does not tell which model it came from. Returns
+        /// Binding.DoNothing, so that a two-way binding does not overwrite its source.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Logger.Error($"{nameof(OnModelExistsVisibilityConverter)} ConvertBack is not supported, use a one-way binding. {DescribeCall(value, targetType, parameter)}");
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Builds the part of the log message that both directions share.
+        /// </summary>
+        private string DescribeCall(object value, Type targetType, object parameter)
+        {
+            return $"Value: '{DescribeObject(value)}'\r\nValueType: '{value?.GetType().FullName ?? "NULL"}'"
+                + $"\r\nTargetType: '{targetType?.FullName ?? "NULL"}'"
+                + $"\r\nParameter: '{DescribeObject(parameter)}'"
+                + $"\r\nInverted: '{m_Inverted}'";
+        }
+
+        /// <summary>
+        /// A model's ToString may throw; that must not hide the error being logged.
+        /// </summary>
+        private static string DescribeObject(object obj)
         {
             try
             {
-                throw new NotImplementedException();
+                return obj == null ? "NULL" : obj.ToString();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, $"{nameof(OnModelExistsVisibilityConverter)} ConvertBack exception. Value: '{ (value == null ? "NULL" : value.ToString())}'\r\nValueType: '{(value == null ? "NULL" : value.GetType().FullName)}'");
-                return 0M;
+                return $"ToString failed: {ex.GetType().FullName}";
             }
         }
     }
